Applying oval-drill values with explicit parameters overwrites both width and height on every selected object. There is no way to change only the width across pads whose heights differ, or to update only tolerances and plating, without editing each pad separately. Let a negative width or height in the five-parameter form mean that each selected object keeps its own current value for that dimension. This should work for raw integer values and for values in the user's unit. Objects with no drill to keep a size from should be left untouched. Calls with non-negative sizes must behave as now.

The command has two forms. With five parameters, every selected ID receives the same width, height, tolerances and plated flag. With none, the values come from each object's own SharedDrill. Nothing lies between the two, so a user who wants to widen the slots on a group of pads has to supply a height as well, and that height then lands on all of them.

The cause sits in the loop of ApplyOvalDrillToPadStack. It passes width and height straight into SetOvalDrillToPadStack for each Id, without looking at the object behind it. Once the heights in the selection differ, no single call can express "change the width only". Retolerancing a mixed selection runs into the same wall, because sizes travel with the tolerances.

I need a way to say "keep" inside the existing parameter list. A shorter form with fewer parameters is the obvious alternative, but it has to settle which values are missing, and a width-only form and a height-only form would look the same by count. It would also need its own parsing beside the five-value ConvertArgs call. Keeping five positions and giving one otherwise senseless value a meaning is smaller and covers width, height and both.

Negative is the value I choose, not zero. A slot cannot have a negative width, so no sensible call relies on it today. Zero is less clear: somebody may pass it to mean no drill, and I do not want to redefine that. Zero therefore stays a literal size and goes through as it does now.

The tolerances do not get the same treatment. A lower tolerance is quite plausibly typed with a minus sign, so reading a negative there as "keep" could silently change a legitimate request. The plated flag is a bool and has no spare value. Both continue to apply to every object that is edited, and I leave the order in which minus and plus are handed over exactly as it is.

The resolution belongs in ApplyOvalDrillToPadStack and not in Execute, for two reasons. Only the loop knows the individual object. And the program also calls this method from the code behind SetSelectedObjectsOvalDrillToPadStack, passing width, height, both tolerances and the plated flag, so the unit-aware route gets the behaviour through the same place. The method's signature and return value do not need to move.

The unit-aware route needs one extra bit of care. ExecuteAtUnitConsideration runs width and height through SomeUnit2Du before issuing the command. A negative number probably stays negative there, but a tiny one could round to zero, and the request to keep a size would turn into a request for size zero. So I test the sign on the double first and hand over a fixed marker, KeepOwnSize, which is -1. Only non-negative sizes are converted, and they use the same call as before.

Take two selected pads whose own drills are 600 by 300 and 800 by 400, and the parameters 500, -1, 50, 50, true. Under the present lines both pads get SetOvalDrillToPadStack with width 500 and height -1, which is useless. Under the new lines the first pad is sent 500 by 300 and the second 500 by 400, each with tolerances 50 and 50 and plated true. With -1 for both sizes, the pads are sent 600 by 300 and 800 by 400, so only tolerances and plating can differ afterwards.

An object may have no entry or no SharedDrill. Then there is no size to keep, and inventing one would be worse than doing nothing, so TryResolveSize returns false and the loop moves on to the next ID. That skip happens only when a size has to be kept. If both sizes are explicit, the helper returns before it touches SelectedObjects, so a pad without a drill still receives 500 by 300 when exactly that is asked for, just as it does today.

The loop stays within the one multi-entry section, and the Refresh after it is still issued once, even if every object happens to be skipped. An extra redraw in that rare case is harmless, and avoiding it would mean counting edits for no visible gain. The comment above the loop says each ID gets the same width and height, which stops being true, so it has to be reworded. The file header and the summary on ExecuteAtUnitConsideration should also mention the convention, since a sign with a meaning is easy to miss.

One thing still has to be checked: that the command line lets a leading minus sign through to ConvertArgs. It parses into long and double, so a signed number is probably accepted, but the analyzer in front of it might treat a dash specially. Likewise SharedWidth and SharedHeight are probably plain long values in the same internal unit that the integer form uses. The kept size is assigned without any conversion, which is only right if that holds.

Tests should pin down the mixed selection above with a negative height, the mirror case with a negative width, and both negative at once. Another should select a pad without a SharedDrill and confirm that it is skipped for 500 and -1 yet still edited for 500 and 300. For the unit-aware form, a very small negative such as -0.0000001 should arrive as -1 and never as zero, while a width of 0 should still be converted and passed on as an ordinary size. Finally, a call with two non-negative sizes should produce the same per-ID arguments as before, which guards the existing callers.

@@ -1,6 +1,8 @@
 /*
  * Applies oval-drill values to the selected objects through the SetOvalDrillToPadStack command. It
- * takes either five parameters (width, height, minus, plus, plated) or none. Execute parses
+ * takes either five parameters (width, height, minus, plus, plated) or none. Among the five, a
+ * negative width or height means that each selected object keeps the width or height of its own
+ * SharedDrill; an object without a SharedDrill is then skipped. Execute parses
  * integer-valued parameters and hands them to ApplyOvalDrillToPadStack; with no parameters it
  * calls ApplyOvalDrillToPadStackToSelection, which reads the values from each selected object's
  * SharedDrill. ExecuteAtUnitConsideration instead parses doubles, converts them from the
@@ -27,6 +29,12 @@
 
 sealed class OvalDrillToPadStackCommand : OperationCommand
 {
+    /// <summary>
+    /// Width or height that stands for "keep the size the object already has". Every negative
+    /// value is read this way; this is the one the unit-aware form passes on.
+    /// </summary>
+    private const long KeepOwnSize = -1;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // The parameter count picks the form: five explicit values, or none to reuse each selected
@@ -59,6 +67,8 @@
     /// and converted with SomeUnit2Du. SetSelectedObjectsOvalDrillToPadStack acts on the selection
     /// itself, so no ID loop is needed here. Returns true once the command is issued and false on a
     /// bad count or a failed parse.
+    /// A negative width or height is not converted. It is passed on as KeepOwnSize, so that each
+    /// object keeps its own size in that direction whatever the unit is.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -71,8 +81,8 @@
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out width, out height, out minus, out plus, out plated))
                     {
                         window.CommandManager.Commands.SetSelectedObjectsOvalDrillToPadStack.Exucecute(
-                            UnitConverterD.SomeUnit2Du(window.Environment.Unit, width),
-                            UnitConverterD.SomeUnit2Du(window.Environment.Unit, height),
+                            ConvertSizeToDu(window, width),
+                            ConvertSizeToDu(window, height),
                             UnitConverterD.SomeUnit2Du(window.Environment.Unit, minus),
                             UnitConverterD.SomeUnit2Du(window.Environment.Unit, plus),
                             plated
@@ -100,11 +110,18 @@
         // closes it even if an edit throws, and Refresh runs only after it is closed.
         using (cont.CreateSection_SheetMultiEntryCommand())
         {
-            // IDs are passed through without any item-type check, and each one gets the same
-            // width, height, tolerances and plated flag.
+            // IDs are passed through without any item-type check, and each edited one gets the same
+            // tolerances and plated flag. Width and height are the same as well, unless one of
+            // them is negative: that one is taken from each object's own drill.
             foreach (int Id in cont.TempDataManager.SelectedIDs)
             {
-                cont.CommandManager.Commands.SetOvalDrillToPadStack.Exucecute(Id, width, height, minus, plus, plated);
+                long targetWidth, targetHeight;
+                // An object without a drill has no size to keep, so it is left untouched instead
+                // of ending the loop.
+                if (!TryResolveSize(cont, Id, width, height, out targetWidth, out targetHeight))
+                    continue;
+
+                cont.CommandManager.Commands.SetOvalDrillToPadStack.Exucecute(Id, targetWidth, targetHeight, minus, plus, plated);
             }
         }
         cont.CommandManager.Commands.Refresh.Exucecute();
@@ -141,6 +158,45 @@
 
 
     /// <summary>
+    /// Works out the drill size to give to one selected object. A negative width or height is
+    /// replaced by the one in the object's SharedDrill; other values are returned as they are.
+    /// Returns false when a size has to be kept but the object has no SharedDrill.
+    /// </summary>
+    private static bool TryResolveSize(IPCBDataCore cont, int id, long width, long height, out long targetWidth, out long targetHeight)
+    {
+        targetWidth = width;
+        targetHeight = height;
+
+        // Two explicit sizes need nothing from the object, so it is not looked up at all.
+        if (width >= 0 && height >= 0) return true;
+
+        AbstractData selectedPad = cont.TempDataManager.SelectedObjects[id];
+        if (selectedPad == null || selectedPad.SharedDrill == null) return false;
+
+        if (width < 0)
+        {
+            targetWidth = selectedPad.SharedDrill.SharedWidth;
+        }
+        if (height < 0)
+        {
+            targetHeight = selectedPad.SharedDrill.SharedHeight;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a width or height from the environment unit, or returns KeepOwnSize if it is
+    /// negative.
+    /// </summary>
+    private static long ConvertSizeToDu(IPCBDataCore window, double size)
+    {
+        // The sign is tested before the conversion, because a small negative value could be
+        // rounded to zero and would then be taken as an explicit size.
+        if (size < 0) return KeepOwnSize;
+        return UnitConverterD.SomeUnit2Du(window.Environment.Unit, size);
+    }
+
+    /// <summary>
     /// Every branch yields CommandEntryType.NONE, whatever the parameter count.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
